When a column holds plain dates, the value filter lists every entry with a midnight time attached, such as "3/5/2024 12:00:00 AM". The time says nothing, makes the rows wider and makes a long list harder to scan.

When every date in the column falls exactly on midnight, the list should show only the short date in the user's culture. If any date has a real time of day, or the column mixes in other kinds of values, the text should stay as it is today. Blank entries keep their label, and the filter must still receive the original values, not text.

The list shows whatever GetFormattedValue returns for each distinct value. That method starts by testing _format, but the only assignment sets it to an empty string, and the comment beside it says outright that the IFormattable branch is never taken. A date therefore ends up at the plain value.ToString() at the bottom, which for a DateTime means the short date followed by the long time in the current culture. The capability to format is already there; what is missing is a decision about when to use it.

Take a column holding 5 March 2024 and 6 March 2024, both at midnight, under US English. At present the rows read "3/5/2024 12:00:00 AM" and "3/6/2024 12:00:00 AM". With _format set to "d" they read "3/5/2024" and "3/6/2024". If the second value is 6 March at 14:30 instead, the format stays empty and the rows remain "3/5/2024 12:00:00 AM" and "3/6/2024 2:30:00 PM", exactly as they are now.

I make the choice once for the whole list rather than per value. Trimming each midnight date separately would put "3/5/2024" next to "3/5/2024 2:30:00 PM" in the same column, and the first would look like it stands for the entire day when it matches only midnight. One format for all rows avoids that misreading, and a single _format field is already the natural place to keep the answer.

The decision looks at the values, not at _type. The column's declared type only says that dates are possible; it cannot say whether any of them carries a time. It may also be something looser than DateTime for some columns, which would still have to be checked. Walking the distinct values answers both questions. It does mean that _format has to be worked out after _uniqueValues is fetched, so the assignment moves below that call. It is recomputed on every Initialize, so a format from an earlier column cannot linger.

Dropping the time must not make two rows collapse into one, because ApplyChanges decides which raw values to keep by looking at the checked text. The default text is the short date plus the time, and here the time is midnight for every date. Two dates that give the same short text would thus already have given the same long text, even in a culture with two-digit years. The comparison is on TimeOfDay against TimeSpan.Zero, so a value a few milliseconds past midnight counts as having a time and keeps the full text for the list.

Blanks need care. A nullable date column with gaps is still a column of dates, so null and DBNull are skipped when choosing the format. Neither is IFormattable, so even with "d" in force they fall past the formatting branch and get _nullString. A list with only blanks, or with no values, has no date to justify a format and keeps the empty one. Any other type ends the search with an empty format, and that matters: an integer is IFormattable too and would accept "d" with a different meaning.

I leave DateTimeOffset out. Its default text includes the offset, so cutting it to a short date could merge entries that are distinct today. The format is also not something callers must supply: ColumnFilterEditor creates the editor with its parameterless constructor, and that keeps working while the list picks its own text.

Tests should fix the culture and cover a column of midnight dates, the same column with one afternoon value, midnight dates mixed with null and DBNull, a column of integers, and an empty one. One more should check a single short-date row and apply the changes, then confirm that the filter holds the original DateTime and not a string. The existing comment that says _format is always empty becomes false, so it has to be rewritten along with the assignment.

@@ -4,7 +4,8 @@
  * one-row "select all" list mirrors the main list as checked, unchecked or indeterminate. The
  * _updating flag stops the two lists' check handlers from reacting to changes the code makes
  * itself. ApplyChanges writes the raw values whose text is checked back to the ValueFilter, or
- * null when every row is checked.
+ * null when every row is checked. When all dates in the column fall on midnight, they are listed
+ * by their short date, without the time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		ValueFilter _filter;
 
 		Type _type;
+		// Format for the display text of all rows, or empty to use each value's default text.
 		string _format;
 		bool _updating;
 
@@ -46,13 +48,13 @@
 
 			_type = FilterManager.GetValueType(col);
 
-			// _format is only ever set to empty here, so GetFormattedValue never takes its
-			// IFormattable branch.
-			_format = string.Empty;
-
 			_filter = filter as ValueFilter;
 
 			_uniqueValues = GetUniqueValues(grid, columnIndex);
+
+			// The format depends on the values themselves, so it is chosen once they are known and
+			// before any display text is built.
+			_format = GetDisplayFormat();
 
 			// The grid chooses this text with a predicate over the unique values. It becomes the
 			// label for null and DBNull entries.
@@ -158,6 +160,29 @@
 			((ListBox)sender).SelectedIndex = -1;
 		}
 
+		// Returns the short date format when the column holds only dates that fall on midnight, and
+		// an empty format otherwise. One format serves the whole list, so a bare date never appears
+		// next to a date with a time.
+		string GetDisplayFormat()
+		{
+			bool hasDates = false;
+
+			foreach (object item in _uniqueValues)
+			{
+				// Blank entries have their own label and do not affect the choice.
+				if (item == null || item == DBNull.Value)
+					continue;
+
+				// A single time of day, or a value of another type, keeps the default text.
+				if (!(item is DateTime) || ((DateTime)item).TimeOfDay != TimeSpan.Zero)
+					return string.Empty;
+
+				hasDates = true;
+			}
+
+			return hasDates ? "d" : string.Empty;
+		}
+
 		string GetFormattedValue(object value)
 		{
 			if (!string.IsNullOrEmpty(_format))
@@ -169,6 +194,7 @@
 				}
 			}
 
+			// Null and DBNull are not IFormattable, so they get here even when a format is set.
 			if (value == null || value == DBNull.Value)
 				return _nullString;
 
